Several unrelated events in `PSEvent` are the same event at run time. `LOGIN_STATE_CHANGE` compares equal to `ClickItem`, `FOCUS_AFTER_CATEGORY_SELECT` to `ClickMenuItem`, `UI_ENABLE` to `SetFocusToWabApp`, and so on for eleven events of the workspace components and the on-screen plug-in. A listener therefore reacts to events nobody meant for it, and casts args of the wrong kind. Every event should be distinguishable from every other, with only the deliberate alternative names still equal. All existing names must stay, and events that do not clash today must keep their numeric values. The eleven clashing events may get new values.

The cause is a C# counting rule. An enum member without an initializer takes the value of the member written just above it plus one, not the highest value used so far. The shared events count up from `OnLocaleChanged = 0` to `UpdateIcon`, which is 14. Then come the alternative life-cycle names, and the last of them, `ON_TERMINATE = OnTerminate`, puts the count back to 3. The next plain member, `LOGIN_STATE_CHANGE`, is therefore 4, and 4 already belongs to `ClickItem`.

From there the overlap runs on until the second count passes 14. The four events sent by 018 take 4 to 7, on top of `ClickItem`, `ClickMenuItem`, `MouseDisalbe` and `MouseAble`. The first seven plug-in events take 8 to 14, from `PS_EVENT_WORKMODE_BOOKMARKADD_TOUCH` on `HeaderMouseDisalbe` to `GAS_SENDCALLPC_INFORM_NOTI` on `UpdateIcon`. `GAS_INFORM_DEVICE_JOIN_NOTI` gets 15 and is the first one free of a clash. That makes eleven accidental pairs, and the compiler accepts them all silently because duplicate enum values are legal.

This matters because the events are broadcast. `PSEventManager` hands the event and its args to `OnPSEventChanged` on its listeners, and `CompPConScreen`, `FullView` and several plug-in views all implement that interface. A listener has only the enum value to go by. The enum's own comment says the listed parameter types are the contract each listener casts to, and two events sharing a value break that contract: `MouseDisalbe` promises a bool, while `EVENTID_ORIGINTEXTSENT`, with the same value 6, is documented as carrying NULL.

Take a sign-in change as an example. The sender raises `PSEvent.LOGIN_STATE_CHANGE` with no parameter, and the value that travels is 4. A listener testing `e == PSEvent.ClickItem` gets true and goes on to treat the args as those of a clicked item. With the new numbering the value is 100, the comparison is false, and only code asking for `LOGIN_STATE_CHANGE` responds. In the same way `UI_ENABLE` is 11 today, equal to `SetFocusToWabApp`, so a listener for the latter expects a string it is never given. It becomes 203 and matches nothing else.

The smallest cure would be to move the life-cycle aliases directly below the events they rename, since an alias in that position leaves the count undisturbed. I decide against that as the whole answer. Every member from `LOGIN_STATE_CHANGE` onward would shift up by eleven, including all those that are unambiguous today. Enum values are compiled into the assemblies that use them, so each shifted value is a possible mismatch with a component that has not been rebuilt, and I would rather move only the events that are already broken.

So the eleven clashing events get numbers far away from the running count: 100 to 103 for the ones 018 sends, 200 to 206 for the seven plug-in events. `GAS_INFORM_DEVICE_JOIN_NOTI` is then written as 15, exactly what it is now, and the members below it count on from there as before. The event that `VPPConScreenEditView` switches on, `SET_EDIT_OFF`, is counted from that point and keeps its value. The gap between the two blocks leaves room for either list to grow.

I also write out the numbers of the shared events, 1 to 14, although their values do not change. They are the block the other events collided with, and as long as they are implicit, a member inserted among them would push the later ones upward until `UpdateIcon` landed on the 15 that is now fixed. With explicit numbers an insertion has to state its own value, and a reader can see which ones are taken without counting lines.

The same trap is set a second time at the end of the enum. `PS_EVENT_RE_DRAW = LanguageChanged` is the last member, so whoever appends an event after it would get the value just after `LanguageChanged`, which is `FocusChanged`. Nothing clashes there yet, but the end of an enum is where the next event naturally goes. I put that alias directly below `LanguageChanged`, where `FocusChanged` still comes out one higher than `LanguageChanged`, and the last real event becomes the place new ones count on from.

The deliberate aliases stay equal to their originals. `ON_RESUME`, `ON_PAUSE` and `ON_TERMINATE` remain where they are, because the member that follows them now carries its own number. The header comment states the rule: a member after an alias needs an explicit number unless the alias stands right under the event it renames. Without that sentence the explicit 100 would look arbitrary and could easily be tidied away.

For source compatibility the change is safe. No name disappears, and no `switch` that compiles today stops compiling: the values only become more distinct, and a `switch` holding both names of a clashing pair would have been rejected as a duplicate case already. What does change is the numeric value of eleven events, so every component that sends or handles them has to be rebuilt together with this one. A mix of old and new would make a sender raise 4 where the listener waits for 100.

One thing still has to be checked elsewhere: whether any code uses an event's integer value as an array index or walks the values assuming they are contiguous. With 100 and 200 in play such code would misbehave. I think it is unlikely, since these are used as named events, but a search for integer casts of `PSEvent` settles it. Text output can differ too: `ToString()` on a value with two names does not promise which one it returns, so the eleven events gain a dependable name in any trace that prints them.

A test should pin the property and not just the numbers. Grouping `Enum.GetNames(typeof(PSEvent))` by parsed value should give exactly four groups with two names: the three life-cycle pairs, and `LanguageChanged` with `PS_EVENT_RE_DRAW`. On the present enum that test finds the eleven accidental pairs as well. A few fixed values are worth asserting beside it, namely `UpdateIcon` at 14, `GAS_INFORM_DEVICE_JOIN_NOTI` at 15 and `FocusChanged` one above `LanguageChanged`, so that a later insertion cannot quietly renumber the events that keep their values here.

@@ -4,30 +4,37 @@
 {
     /**
      * @brief self event.
+     *
+     * Every event has a number of its own. Two names share a number only where one
+     * is written as an alias of the other (ALIAS = Event).
+     * A member without a number counts on from the line above it, so an alias sets the
+     * count back to the event it renames: the member after an alias needs an explicit
+     * number, unless the alias stands directly below the event it renames.
+     * The numbers are compiled into the components that use them: do not reuse or shift them.
      */
     public enum PSEvent
     {
         OnLocaleChanged = 0,	// param : NULL
-        OnResume,			// param : NULL
-        OnPaused,			// param : NULL
-        OnTerminate,			// param : NULL
+        OnResume = 1,			// param : NULL
+        OnPaused = 2,			// param : NULL
+        OnTerminate = 3,		// param : NULL
 
         /// <summary>
         /// Parameter types listed here are the contract each listener casts to.
         /// </summary>
-        ClickItem,			// param : ?. weather, number
-        ClickMenuItem,			// param : ?. weather, number
-        MouseDisalbe,			// param : bool. weather, number
-        MouseAble,			// param : bool. weather, number
-        HeaderMouseDisalbe,		// param : bool. weather
+        ClickItem = 4,			// param : ?. weather, number
+        ClickMenuItem = 5,		// param : ?. weather, number
+        MouseDisalbe = 6,		// param : bool. weather, number
+        MouseAble = 7,			// param : bool. weather, number
+        HeaderMouseDisalbe = 8,		// param : bool. weather
         // param : bool isScrollToTop only in PSHeaderToSource mode(HeaderType.Source).
-        FocusToHeader,
-        SetFocusToSource,		// param is string.
-        SetFocusToWabApp,		// param is string.
-        FocusToListTile,
-        FocusMoveHeader,		//param : NULL, 
+        FocusToHeader = 9,
+        SetFocusToSource = 10,		// param is string.
+        SetFocusToWabApp = 11,		// param is string.
+        FocusToListTile = 12,
+        FocusMoveHeader = 13,		//param : NULL, 
 
-        UpdateIcon,
+        UpdateIcon = 14,
 
         // The names the workspace components (018, CompPConScreen) give the life-cycle events.
         ON_RESUME = OnResume,
@@ -35,21 +42,24 @@
         ON_TERMINATE = OnTerminate,
         // Sent by 018: the sign-in state changed (param : NULL), focus back to the category after
         // a failed PC connection (param : NULL), a tile's launch request sent / answered (param : NULL).
-        LOGIN_STATE_CHANGE,
-        FOCUS_AFTER_CATEGORY_SELECT,
-        EVENTID_ORIGINTEXTSENT,
-        EVENTID_ORIGINTEXTSHOT,
+        // Numbered from 100 on, clear of the shared events above.
+        LOGIN_STATE_CHANGE = 100,
+        FOCUS_AFTER_CATEGORY_SELECT = 101,
+        EVENTID_ORIGINTEXTSENT = 102,
+        EVENTID_ORIGINTEXTSHOT = 103,
 
         // The events the PC-on-screen plug-in (210) sends and listens to (param : the entity for
         // the tile events, else NULL).
-        PS_EVENT_WORKMODE_BOOKMARKADD_TOUCH,
-        FULLHOME_TILE_SELECTED,
-        AGENT_START_NOTI,
-        UI_ENABLE,
-        UI_DISABLE,
-        GAS_LIST_INFORM_CHANGE_NOTI,
-        GAS_SENDCALLPC_INFORM_NOTI,
-        GAS_INFORM_DEVICE_JOIN_NOTI,
+        // Numbered from 200 on; a new event of the plug-in takes the next number of this block.
+        PS_EVENT_WORKMODE_BOOKMARKADD_TOUCH = 200,
+        FULLHOME_TILE_SELECTED = 201,
+        AGENT_START_NOTI = 202,
+        UI_ENABLE = 203,
+        UI_DISABLE = 204,
+        GAS_LIST_INFORM_CHANGE_NOTI = 205,
+        GAS_SENDCALLPC_INFORM_NOTI = 206,
+        // From here the count goes on after UpdateIcon; insert nothing in between.
+        GAS_INFORM_DEVICE_JOIN_NOTI = 15,
         ADD_FACTORY_ICON,
         SET_SATTING_ON,
         SET_EDIT_ON,
@@ -74,6 +84,8 @@
         ShowWindow,
         HideWindow,
         LanguageChanged,
+        // The first screen's (008) name of LanguageChanged: the views redraw their texts.
+        PS_EVENT_RE_DRAW = LanguageChanged,
         FocusChanged,
         FinishScreenChanged,
         FocusOnSignageIcon,
@@ -85,8 +97,7 @@
         PSEventKeywordPCONForceUpdate,
         PSEventKeywordPCONMediaMenuDisplayed,
         PSEventKeywordPCONMediaMenuClosed,
-        // The first screen's (008) name of LanguageChanged: the views redraw their texts.
-        PS_EVENT_RE_DRAW = LanguageChanged,
+        // New events of the presentation go here and count on from the one above.
     }
 
     /**
